Several gates in a level often belong together, but giving them the same Name does not work today. Only one is kept, which one is unpredictable, the rest can never be raised or lowered by name, and a duplicate warning is logged. Gates that share a Name should move together on a raise or lower, without that warning. Looking up a single gate under a shared Name should give the same gate on every run. A gate destroyed during play must not hold back the others. If none is left, the usual "no gate found" warning applies. Unique names keep working as they do.

The lookup built in Awake is a Dictionary from string to a single LevelGate, so the data structure itself says that a name means one gate. TryAdd stores the first gate seen under a name and refuses every later one, which only earns a "Duplicate LevelGate Name" warning. Raise and Lower then fetch that one gate and call it. A level designer who wants two barriers to open on the same cue has no way to express it through the name.

The second half of the problem is which gate survives. The scan uses FindObjectsSortMode.None, and the comment in the loop already admits that the order is not guaranteed. So with a shared name the gate that moves can differ between runs. The warning reports the clash but does nothing to make the outcome predictable.

The cure I want is to let a name stand for a group. The map becomes a Dictionary from string to a List of LevelGate, and each named gate is appended to the list for its Name. A unique name simply gives a list of one. Gates with an empty Name are still skipped before they reach the map.

I considered a separate, serialized description of groups, with a group name and its members. That does not suit this component: GameScene adds it through systems.Add, so there is probably no Inspector set-up to fill in, and the gates are discovered by scanning anyway. The Name on each gate is the one piece of data already authored per gate, and using it needs no change to LevelGate. I also considered merely sorting the scan and keeping one winner, but that would make the loss repeatable instead of removing it.

Raise and Lower are identical today except for the call they make on the gate. With groups each of them would also need a loop, a check for destroyed members and the warning. I prefer to put that in one private method, MoveGroup, which takes the name and an Action to run on each member. Raise and Lower then pass a small lambda each. Action needs the System namespace, so that import comes along. The two public signatures stay as they are.

TryGetGate needs more thought, because it hands back exactly one gate. The level scenarios call it with names such as "lvl1_gate" and "BOSS_TURRETS" and take a single LevelGate out, so its shape has to stay. For a name with one gate it returns that gate and true, as now, and for an unknown name it returns false with null in the out parameter. For a shared name it must choose, and the choice should not depend on scan order.

I choose by world position: lowest x, then lowest y, then lowest z. Each list is sorted once in Awake, and TryGetGate returns element zero. Position is something the designer sets and can see. Sibling order in the hierarchy would be another candidate, but it means comparing whole parent chains for gates nested at different depths. Sorting the scan by instance ID would be shorter, yet I would not rely on those IDs being the same from one session to the next.

Take two gates both named "lvl2_turret_gate", one at x = -3 and one at x = 4. Under the present lines, if the scan yields the one at 4 first, that gate goes into the map, the other triggers "Duplicate LevelGate Name: lvl2_turret_gate", and Raise moves only the gate at 4. If the scan yields them the other way round, only the gate at -3 moves. With the new lines both end up in one list, Raise calls both, no warning appears, and TryGetGate returns the gate at -3 whichever way the scan went.

A lone gate named "lvl1_gate" is the ordinary case. Today TryAdd stores it, Raise calls it once, and TryGetGate returns true with it. Afterwards its list holds one element, sorting that list does nothing, Raise still calls it once and TryGetGate still returns it. An unknown name such as "nope" still logs "[LevelGateManager] No gate found with name 'nope'", because nothing has moved.

Destroyed gates matter more once there are groups. At present a destroyed gate stays in the map and Raise calls straight into it, which probably throws if the gate touches its transform. In a loop, that exception would leave the remaining members unmoved. MoveGroup therefore skips members that compare equal to null, and it logs the no-gate warning when no live member was found. For a single destroyed gate this means a warning where today there is a call on a dead object, which I think describes the situation better. TryGetGate does not filter: it returns the first gate in the list even if that one has been destroyed, just as the map returns a destroyed gate now.

There are two limits I accept. Two gates of the same Name at exactly the same position compare as equal, so their relative order is still open; that is an odd layout, and both of them move on a raise or lower anyway. The positions are also read during Awake, so a LevelGate that shifts itself in its own Awake could affect the order. I doubt that it does, but it still has to be checked.

Removing the duplicate warning has a price: a name copied by accident is no longer called out in the console. I cannot keep it, though, because it would fire for every deliberate group and soon be ignored. The mistake also becomes easier to notice in play, since both gates move, whereas before one of them silently stayed put. A caller that takes a gate from TryGetGate and moves it directly still moves only that one, so a scenario that wants the whole group has to go through Raise or Lower.

A test should place two gates with one Name and a third with another, then check that Raise and Lower each reach both members and leave the third alone. It should check that TryGetGate returns the gate with the lower x, and that y and then z decide when the earlier axes are equal. Destroying one member, waiting a frame and raising again should still move the survivor with no warning, while destroying both should give the existing warning text. Finally, a unique name and an unknown name should behave exactly as they do today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
 	public class LevelGateManager : MonoBehaviour
 	{
 		[SerializeField] private LevelGate[] _gates;
-		private Dictionary<string, LevelGate> _map;
+		// Named gates grouped by Name. Gates that share a Name move together.
+		private Dictionary<string, List<LevelGate>> _groups;
 
 		public static LevelGateManager Instance { get; private set; }
 
@@ -24,20 +26,25 @@
 			// Grab all gates in the scene at startup
 			_gates = FindObjectsByType<LevelGate>(FindObjectsInactive.Include, FindObjectsSortMode.None);
 
-			// Build a lookup
-			_map = new Dictionary<string, LevelGate>(_gates.Length);
+			// Build a lookup with one group of gates per Name
+			_groups = new Dictionary<string, List<LevelGate>>(_gates.Length);
 			foreach (var gate in _gates)
 			{
 				// Gates with no Name stay in _gates for gizmos but can never be looked up.
 				if (gate == null || string.IsNullOrEmpty(gate.Name)) continue;
-				// TryAdd keeps the first gate seen under a name and only warns for later ones.
-				// With FindObjectsSortMode.None the order is not guaranteed, so which duplicate
-				// wins is unpredictable.
-				if (!_map.TryAdd(gate.Name, gate))
+				if (!_groups.TryGetValue(gate.Name, out var members))
 				{
-					Debug.LogWarning($"Duplicate LevelGate Name: {gate.Name}", this);
+					members = new List<LevelGate>();
+					_groups.Add(gate.Name, members);
 				}
+
+				members.Add(gate);
 			}
+
+			// With FindObjectsSortMode.None the order is not guaranteed, so sort each group to make
+			// the gate that TryGetGate returns for a shared Name predictable.
+			foreach (var members in _groups.Values)
+				members.Sort(CompareByPosition);
 		}
 
 		private void OnDestroy()
@@ -48,39 +55,62 @@
 				Instance = null;
 		}
 
+		// Orders gates by world position: x first, then y, then z.
+		private static int CompareByPosition(LevelGate a, LevelGate b)
+		{
+			Vector3 posA = a.transform.position;
+			Vector3 posB = b.transform.position;
+
+			if (posA.x != posB.x) return posA.x.CompareTo(posB.x);
+			if (posA.y != posB.y) return posA.y.CompareTo(posB.y);
+			return posA.z.CompareTo(posB.z);
+		}
+
 		/// <summary>
-		/// Raise a gate by its Name.
+		/// Raise every gate that has this Name.
 		/// </summary>
 		public void Raise(string name)
 		{
-			if (_map.TryGetValue(name, out var gate))
+			MoveGroup(name, gate => gate.Raise());
+		}
+
+		/// <summary>
+		/// Lower every gate that has this Name.
+		/// </summary>
+		public void Lower(string name)
+		{
+			MoveGroup(name, gate => gate.Lower());
+		}
+
+		// Runs move on every live gate of the group and warns when there is none.
+		private void MoveGroup(string name, Action<LevelGate> move)
+		{
+			bool moved = false;
+			if (_groups.TryGetValue(name, out var members))
 			{
-				gate.Raise();
+				foreach (var gate in members)
+				{
+					// A destroyed gate must not keep the rest of its group from moving.
+					if (gate == null) continue;
+					move(gate);
+					moved = true;
+				}
 			}
-			else
+
+			if (!moved)
 			{
 				Debug.LogWarning($"[LevelGateManager] No gate found with name '{name}'");
 			}
 		}
 
 		/// <summary>
-		/// Lower a gate by its Name.
+		/// Find one gate by its Name. For a shared Name this is the first gate by position.
 		/// </summary>
-		public void Lower(string name)
-		{
-			if (_map.TryGetValue(name, out var gate))
-			{
-				gate.Lower();
-			}
-			else
-			{
-				Debug.LogWarning($"[LevelGateManager] No gate found with name '{name}'");
-			}
-		}
-
 		public bool TryGetGate(string name, out LevelGate gate)
 		{
-			return _map.TryGetValue(name, out gate);
+			bool found = _groups.TryGetValue(name, out var members);
+			gate = found ? members[0] : null;
+			return found;
 		}
 
 		/// <summary>
